The sequence tests never check that one text's count is left alone while another text is counted. They also never check that the count really lives in the counter file. A mix-up between counters, or a count kept only in memory, would still pass. Add cases for both.

The sequence test deletes sequences.txt and calls DateAndSequenceFormat twice with "'K58'yyMMdd'##'", getting 01 then 02. It then calls "'80'######" once and gets 80000001. That shows the second text starts at 1. It does not show that the first text's count survived the second text's call. It also does not show that the second text continues from its own number. An implementation with one shared counter that restarts whenever the key changes would pass as the lines stand. The test name promises the count is kept in the file, but nothing checks the file or what happens when it goes away.

I prefer to extend the current test first, because it already has a known state. Right after the 80000001 call, one more K58 call has to give K58 + day + 03. One more "'80'######" call has to give 80000002. With a shared counter that restarts on key change, these would give 01 and 000001. With the intended per-text counts they give 03 and 80000002. I also assert that sequences.txt exists after the calls, which is the plainest sign that counting writes the file.

Persistence gets its own Fact so it can delete the file in the middle without disturbing the other test's counts. I use "'T1'##", which has no date parts. Its output does not depend on the day, and '#' is copied through by date formatting just as it is in "'80'######". After a delete, two calls give T101 and T102. Deleting the file again and calling once more must give T101. If the count were cached in memory, that last call would give T103. The class header already says each sequence test deletes the file first to get known starting counts, so the new test follows the same rule.

xUnit runs tests of one class one after another, so the two sequence tests do not race on the file. All existing assertions stay as they are; nothing is loosened.

@@ -73,6 +73,11 @@
             // A different text keeps its own count, so it starts at 1 again and is padded to six
             // digits.
             Assert.Equal("80000001", Formater.DateAndSequenceFormat("'80'######"));
+            // Counting the other text left the first count alone, and the second text goes on
+            // from its own last number.
+            Assert.Equal($"K58{day}03", Formater.DateAndSequenceFormat("'K58'yyMMdd'##'"));
+            Assert.Equal("80000002", Formater.DateAndSequenceFormat("'80'######"));
+            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sequences.txt")));
             // Without '#' only the formatted date comes back and no count is kept.
             Assert.Equal(day, Formater.DateAndSequenceFormat("yyMMdd"));
         }
@@ -134,5 +139,20 @@
             Assert.Equal(Path.Combine(folder, "export (1).xml"), StringExtension.UniqueFilename(file));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void DateAndSequenceFormatStartsOverWhenCounterFileIsDeleted()
+        {
+            string sequences = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sequences.txt");
+            File.Delete(sequences);
+
+            // A pattern without date parts is its own counter key; two calls give 1 and 2.
+            Assert.Equal("T101", Formater.DateAndSequenceFormat("'T1'##"));
+            Assert.Equal("T102", Formater.DateAndSequenceFormat("'T1'##"));
+
+            // The count lives only in the file, so removing it brings the same text back to 1.
+            File.Delete(sequences);
+            Assert.Equal("T101", Formater.DateAndSequenceFormat("'T1'##"));
+        }
     }
 }
